When the JSON parser rejects input, the FormatException names only a character offset. For anything longer than one line, such as a pretty-printed settings file, that number is awkward to map back to the text; the reader has to count characters by hand, line breaks included. The message should also give the line and column of the offending character, keeping the offset. An unterminated string is reported wherever the input runs out or a raw control character turns up, which may be far away, so that message should also say where the string began.

The parser keeps a single position counter, `offset`, which `Next()` increments each time it reads a character. `Error` builds every FormatException from that counter and from a peek at the next character, producing "Invalid JSON at offset N: expected X but found Y". The counter is accurate, but it is the only locating information in the message. A human reading it against an indented document has to count every character from the start, including each line break, to find the place. Editors and diff tools show lines and columns, not offsets.

The fix that fits this parser is to track line and column alongside `offset`, in the same spot where `offset` is maintained. `Next()` is already the single point through which every character is consumed. `SkipWhitespace`, `ParseString`, `ParseHex`, `ParseNumber` and `ExpectWord` all advance through it. So two more fields, `line` and `column`, updated in `Next()`, stay correct without touching any of the parsing routines. Another option is to recompute line and column when an error occurs, by rescanning. The reader is a forward-only stream that the parser does not own, so there is nothing to rescan. Counting as I go costs an integer increment per character.

The counting rule needs care with line breaks. JSON whitespace admits '\n', '\r' and '\t', so files written on any platform can reach the parser. I treat '\n' as a break, and '\r' as a break only when the next character is not '\n'. That way a "\r\n" pair counts as one line, not two, and a lone '\r' still counts. The '\r' of a pair just advances the column, and the '\n' that follows resets it to 1, so the net effect is one line. A tab counts as one column, like any other character. Columns count UTF-16 characters, which matches how the offset is already counted. Both line and column start at 1, and `Parse` resets them together with `offset`, so one JSONParser instance can be reused across inputs, as it can today.

`Error` keeps its signature and its "expected ... but found ..." wording. Only the location part changes, to "line L, column C (offset O)". I keep the offset inside the parentheses because it is still the most precise figure for tools that seek into the raw text, and dropping it would take information away. A small `Position()` helper formats this triple. The comment above `Error`, which speaks of "the current offset", and the class header, which promises the offset, both need rewording so they describe the new message.

The second gap is specific to strings. `ParseString` throws "expected the closing '\"'" when it meets a raw control character or the end of input. When a closing quote is missing, the place where that happens can be many lines below the real mistake. Often it is the next raw newline, and if the string runs to the end, it is the end of the document. Reporting where the string opened points the reader at the actual culprit. I capture the line and column before the opening quote is consumed, as two plain ints. I don't call `Position()` there, because that would build a string for every string parsed, even valid ones. The ints are only formatted if the error actually fires.

Take the input `{`, newline, two spaces, `"a": tru`, newline, `}`. The characters up to the second newline occupy offsets 0 to 12. `ExpectWord("true")` fails at offset 12, looking for 'e', where the peek finds '\n'. Today the message is "Invalid JSON at offset 12: expected 'true' but found character U+000A". After the change, the first newline has set the line to 2 and the column to 1. The ten characters "  \"a\": tru" then take the column to 11. The message becomes "Invalid JSON at line 2, column 11 (offset 12): expected 'true' but found character U+000A".

For `["abc` with no closing quote, the end of input is reached at offset 5. Today the message reads "Invalid JSON at offset 5: expected the closing '\"' but found the end of the input". With the change it reads "Invalid JSON at line 1, column 6 (offset 5): expected the closing '\"' of the string that starts at line 1, column 2 but found the end of the input". Column 2 is the opening quote, since '[' sits in column 1.

The edge cases are these. `Next()` is never called at the end of input: every caller checks `Peek()` first, or, in `ParseString`, the `c < ' '` test throws on -1 before `Next()` runs. So the column can't drift past the end. Even so, the -1 case would only bump the column, not the line. The exception type stays FormatException, which is what a caller like the JSON input stream catches or lets through. Nothing in the parse result changes; only message text differs. Code that matched on "Invalid JSON at offset" would need to update, and the task accepts that as the point of the change.

Tests should pin down the line and column for errors on the first line, after a "\n", after a "\r\n" pair, and after a lone '\r'. The last two should both land on line 2 with the same column. A test should also check that the offset is still reported unchanged. Another should confirm that an unterminated string names the position of its opening quote even when the failure occurs on a later line, for example a raw newline inside a string. Finally, reusing one parser for two inputs should show the second error counted from line 1 again.

@@ -1,7 +1,8 @@
 /*
  * Recursive descent parser that turns JSON text into a JSONNode tree. The fields of a top-level
  * object become the node's fields; any other top-level value becomes its one field, at index 0.
- * Malformed input throws a FormatException giving the offset of the offending character.
+ * Malformed input throws a FormatException giving the line, column and offset of the offending
+ * character, together with what was expected there and what was found instead.
  */
 using System;
 using System.Globalization;
@@ -12,12 +13,17 @@
     private FlashCompatibleTextReader reader;
     // Number of characters read so far, which is also the offset of the next one.
     private int offset;
+    // Line and column of the next character, both counting from 1.
+    private int line;
+    private int column;
 
     ///Parses the whole text of the reader into a node.
     public JSONNode Parse(FlashCompatibleTextReader reader)
     {
         this.reader = reader;
         offset = 0;
+        line = 1;
+        column = 1;
         IJSONFieldValue value = ParseValue();
         SkipWhitespace();
         if (reader.Peek() != -1) throw Error("the end of the input");
@@ -99,13 +105,21 @@
 
     private string ParseString()
     {
+        // Remembered so that a missing closing quote, which is often noticed much later, can be
+        // traced back to the string it belongs to.
+        int startLine = line;
+        int startColumn = column;
         Next();
         StringBuilder result = new StringBuilder();
         while (true)
         {
             int c = reader.Peek();
             // Control characters must be escaped, so they cannot appear raw before the closing quote.
-            if (c < ' ') throw Error("the closing '\"'");
+            if (c < ' ')
+            {
+                throw Error("the closing '\"' of the string that starts at line " + startLine
+                    + ", column " + startColumn);
+            }
             Next();
             if (c == '"') return result.ToString();
             if (c != '\\')
@@ -194,10 +208,22 @@
         }
     }
 
+    // Reads one character and keeps the offset, line and column in step with it. A "\r\n" pair
+    // counts as a single line break, as does a lone '\r' or '\n'.
     private int Next()
     {
         offset++;
-        return reader.Read();
+        int c = reader.Read();
+        if (c == '\n' || (c == '\r' && reader.Peek() != '\n'))
+        {
+            line++;
+            column = 1;
+        }
+        else
+        {
+            column++;
+        }
+        return c;
     }
 
     private static bool IsDigit(int c)
@@ -205,13 +231,20 @@
         return c >= '0' && c <= '9';
     }
 
-    // Describes what was expected at the current offset and what was found there instead.
+    // Describes what was expected at the current position and what was found there instead.
     private FormatException Error(string expected)
     {
         int c = reader.Peek();
         string found = c == -1 ? "the end of the input"
             : c < ' ' ? "character U+" + c.ToString("X4")
             : "'" + (char)c + "'";
-        return new FormatException("Invalid JSON at offset " + offset + ": expected " + expected + " but found " + found);
+        return new FormatException("Invalid JSON at " + Position() + ": expected " + expected + " but found " + found);
+    }
+
+    // Describes the current position as line and column, both counting from 1, followed by the
+    // offset, which counts characters from 0.
+    private string Position()
+    {
+        return "line " + line + ", column " + column + " (offset " + offset + ")";
     }
 }
